The Patients tab of the HAD page is set up inside a single try block. When the age-class data is missing or unusable (the service returns no list, or the list holds null entries), charting it fails. Everything after that is then skipped: the patient count unit, the toggle wiring and the links to the MCO, SSR and PSY pages. The view is left with a null link source. Missing age data should only affect the chart, with null entries ignored, and the rest of the tab should always be set up.

The constructor does all of its work in one try block. It creates the `HADService`, fetches the age classes with `GetClasseAge`, and hands that list straight to `ConvertQUIClasseAgePieChartElement`. It then sets `ChapoVM.UniteCompte` to `UniteCompteEnum.Patient`, attaches `ToggleButton` to `AccordionVM` with its second image and off label, and finally calls `GetLinkList`. Any exception goes to `ErrorLogger.ErrorLogg` and is swallowed. The existing comment admits the cost: a failure before `GetLinkList` leaves `LinkSource` null.

The weak spot is the data coming back from `GetClasseAge`. Nothing checks it before it is charted. If the service has no data and returns null, or returns a list with null entries, the conversion in the base class probably dereferences them and throws. That one exception then cancels every later step, even though none of them depends on the age data. The header keeps whatever counting unit it had by default. The toggle is never parented and keeps its default image and label. `LinkSource` is never created, so the tab shows no links to the other activity pages. The view model is registered in the IoC container and reached through `HADViewModel.HADPatientVM`, so that half-built instance is what the HAD page binds to.

I want to handle this in two ways, both resting on what this constructor does. First, the age list is cleaned before it is charted. A null list becomes an empty one, and null entries are dropped, so the conversion always receives a non-null list of real `QUIClasseAge` objects. Second, the constructor is split into three independent steps, each with its own try and the same logging catch. The first builds the chart. The second sets the header unit and the toggle. The third builds the links. A failure in one step is still logged and swallowed, as today, but it no longer skips the others.

I considered a lighter fix: skip `ConvertQUIClasseAgePieChartElement` entirely when the list is null or empty. I cannot be sure what that method leaves behind when it is not called. It probably initialises the chart's data source, so skipping it could leave the chart bound to null instead of to an empty series. Passing an empty, non-null list keeps the existing call path and lets the base class decide how an empty chart looks. I also considered moving `GetLinkList` out of the try block altogether. That would let an exception from a link row escape the constructor, and `SimpleIoc` would then fail to build the view model. Wrapping it in its own try keeps the "log and carry on" policy the file already follows.

The cleaning is a small static helper placed next to `GetLinkList`. It takes the service's list and returns a fresh `List<QUIClasseAge>`, copying only non-null entries, or an empty list when given null. It uses plain `foreach` rather than LINQ, so no new import is needed, and it never changes the list the service handed out. The order of the remaining age classes is kept. That matters because the chart presumably shows them in service order.

The comment above the constructor has become false and needs rewriting. It should say that each part is set up on its own, that exceptions are still logged and swallowed, and that `LinkSource` is never left null. That last claim holds because `GetLinkList` assigns a new `ObservableCollection<LinkElement>` on its first line, before any row is added. Its own try can therefore at worst end with a partially filled list, never with null. The comment about the toggle's second image and `LabelOff` stays as it is. Those lines move unchanged into the second step, at the same indentation.

Two inputs show the difference. Say `GetClasseAge` returns null. Today the conversion probably throws, the exception is logged, `ChapoVM.UniteCompte` is not set to `Patient`, `ToggleButton.Parent` stays unset, and `LinkSource` is null, so the page shows no links. With the change, the conversion receives a list with `Count` 0. Whether or not it copes with that, the unit is set to `Patient`, the toggle is attached with the journée image and the label "Répartition du nombre de journées (en %)", and `LinkSource` holds the three entries "Consulter MCO", "Consulter SSR" and "Consulter PSYCHIATRIE". Say instead the service returns three age classes, the second of them null. Today the conversion probably fails on that entry and the same cascade follows. With the change, the chart is built from the first and third classes, in that order, and the rest of the tab is complete.

When the service returns a clean, non-empty list, the behaviour is unchanged. The helper copies every entry in order, the conversion sees the same classes, and the three steps run in the original sequence with the original values. The only visible differences arise on failure. A chart failure now leaves the header, toggle and links in place. A header or toggle failure now still produces the links. The logging call stays the same for each failure.

Tests should pin down a few cases. A null result from `GetClasseAge` must still give a view model whose `LinkSource` holds three links in the order MCO, SSR, PSY. A list with null entries must reach the conversion without them and in the original order. A service returning a normal list must leave the chart input identical to today's. It is also worth checking that an exception thrown from the chart step does not stop `ChapoVM.UniteCompte` from becoming `UniteCompteEnum.Patient`.

@@ -43,14 +43,24 @@
         #region Constructor
         public HADPatientViewModel() : base("HAD")
         {
-            // Any exception is logged and swallowed. A failure before GetLinkList leaves
-            // LinkSource null.
+            // Each part is set up on its own and any exception is logged and swallowed: a failure
+            // in the age-class chart no longer skips the toggle or the links, and LinkSource is
+            // never left null.
             try
             {
                 service = new HADService();
-                List<QUIClasseAge> listQuiClasseAge = service.GetClasseAge();
+                // GetClasseAge may give no data: null becomes an empty list and null entries
+                // are dropped before charting.
+                List<QUIClasseAge> listQuiClasseAge = KeepValidClasseAge(service.GetClasseAge());
                 ConvertQUIClasseAgePieChartElement(listQuiClasseAge);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.ErrorLogg(ex);
+            }
 
+            try
+            {
                 ChapoVM.UniteCompte = UniteCompteEnum.Patient;
 
                 // Attaches the toggle to AccordionVM. The second image and LabelOff describe the
@@ -59,13 +69,38 @@
                 ToggleButton.Image2 = StaticStyle.JourneeButton;
                 ToggleButton.LabelOff = "Répartition du nombre de journées (en %)";
 
-                GetLinkList();
-
             }
             catch (Exception ex)
             {
                 ErrorLogger.ErrorLogg(ex);
             }
+
+            try
+            {
+                GetLinkList();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.ErrorLogg(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the age classes that can be charted: an empty list when the service gives none,
+        /// otherwise the given ones in the same order without null entries.
+        /// </summary>
+        static List<QUIClasseAge> KeepValidClasseAge(List<QUIClasseAge> listQuiClasseAge)
+        {
+            List<QUIClasseAge> result = new List<QUIClasseAge>();
+            if (listQuiClasseAge == null)
+                return result;
+
+            foreach (QUIClasseAge classeAge in listQuiClasseAge)
+            {
+                if (classeAge != null)
+                    result.Add(classeAge);
+            }
+            return result;
         }
 
         /// <summary>
